MicroCourseResultListResp exposes resubmission twice: as the raw canResubmit value and as the IsResubmit flag. Setting canResubmit updates both, but setting IsResubmit changes only the flag. The object can then say "1" in canResubmit while IsResubmit is false, or the reverse, and the raw value, which is the one that goes into JSON, keeps the outdated answer.

The two should always agree, whichever is set, and a change to either should notify for both. Reading responses must work as it does today, and a raw value that already agrees with the flag must not be rewritten.

The class keeps the answer to one question, whether the work can be resubmitted, in two separate fields. _canResubmit holds the raw string and _isResubmit holds a Boolean worked out from it. The canResubmit setter writes both fields and raises a notification for each property, so anything arriving through the raw property leaves the object consistent.

The IsResubmit setter is where this breaks. It assigns _isResubmit and raises "IsResubmit", and never touches _canResubmit. From then on the two properties can contradict each other, and nothing brings them back together until someone happens to assign canResubmit again or sets the flag back to match it. A listener on canResubmit is not told anything either, although the meaning of the raw value has just been overruled.

JSON makes the contradiction worse than a cosmetic one. IsResubmit carries JsonIgnore, while canResubmit has no such attribute, so the raw string is the half that should survive a round trip through the serialiser. A flag changed through IsResubmit is therefore lost when the object is written out and read again, and the old answer returns without any sign that it was replaced.

A concrete case: canResubmit is set to "1", and then IsResubmit is set to false. With the present lines IsResubmit reads false, canResubmit still reads "1", and only "IsResubmit" is raised by the second assignment. With the new lines canResubmit becomes "0", IsResubmit reads false because it is worked out from that value, and both names are raised. In the other direction, a fresh object has canResubmit null; setting IsResubmit to true leaves it null today and makes it "1" afterwards.

The smallest repair would be to assign _canResubmit inside the IsResubmit setter and keep both fields. I prefer to drop _isResubmit altogether. Two stores that must be written together are what allowed this slip, and a third writer could repeat it. If the flag is computed from _canResubmit in its getter, there is only one thing to store and disagreement is impossible. Making IsResubmit read-only would also remove the conflict, but the setter is public and a two-way binding or other code may probably rely on it, so it has to keep working.

Writing the flag back needs a raw value for each answer. For true it is clearly "1", since that is the only string the present comparison accepts. For false the code fixes no particular string; anything other than "1" counts. I choose "0" as the natural counterpart of "1". It is probably also what the server uses, which is worth confirming before anyone sends this object back. Both strings get a named private constant, so the comparison and the write-back cannot drift apart.

Because false covers many raw values, the setter must not rewrite blindly. Suppose canResubmit is null, or holds some other string such as "2", and IsResubmit is set to false. The flag already reads false, so replacing the raw value with "0" would throw away what was received and gain nothing. The setter therefore compares the requested flag with the current one first. When they match, it leaves the raw value alone and still raises "IsResubmit", exactly as assigning the property does now. When they differ, it goes through canResubmit, whose setter already raises both names.

Reading a response is unaffected. The comparison is the same one, with the constant on the left, so a null raw value gives false without any special handling, and "1" gives true. The raw string is still stored as it was given. The view model for the answer list copies IsResubmit from a result into its own CanResubmit, and it gets the same Boolean as before for any value that came in through canResubmit. The order of notifications from the canResubmit setter stays raw first, flag second, and by the time either is raised both getters already give the new answer.

The comments have to move with the code. The one in the canResubmit setter speaks of a derived property being updated there, which no longer describes what happens, so it should say that the flag is read from the raw value. The summary on IsResubmit should state that it has no store of its own and that assigning it changes canResubmit, because that is the one effect a caller would newly notice.

Tests should pin both directions: "1" followed by false gives "0", and null followed by true gives "1", each raising both property names. They should also check that setting false over null or "2" leaves the raw value untouched and raises only "IsResubmit", and that setting true over "1" does likewise. A last one could serialise the object after changing the flag, read it back, and expect IsResubmit to hold the value that was set.

@@ -23,6 +23,14 @@
         /// 可重新提交的标识符
         /// </summary>
         String _canResubmit;
+        /// <summary>
+        /// 可重新提交时 canResubmit 的取值
+        /// </summary>
+        private const string ResubmitAllowed = "1";
+        /// <summary>
+        /// 不可重新提交时写回 canResubmit 的取值
+        /// </summary>
+        private const string ResubmitDenied = "0";
         /// <summary>
         /// 微课ID
         /// </summary>
@@ -68,12 +76,12 @@
         /// </summary>
         public string canResubmit
         {
-            // A null value counts as not resubmittable. Only "1" counts as
-            // resubmittable, and both the raw and the derived property notify.
+            // The raw value is stored exactly as given and is the only store.
+            // IsResubmit is read from it, so a change here changes both
+            // properties and both notify.
             set
             {
                 _canResubmit = value;
-                this._isResubmit = "1".Equals(value);
                 RaisePropertyChanged("canResubmit");
                 RaisePropertyChanged("IsResubmit");
             }
@@ -83,22 +91,34 @@
             }
         }
 
-        bool _isResubmit;
-
         /// <summary>
         /// 在线状态,1:发布前,2:已发布,3:进行中,4:已结束
         /// </summary>
         String _status;
         /// <summary>
         /// 是否可重新提交
+        /// <para>
+        /// Read from canResubmit and never stored on its own: only "1" counts
+        /// as resubmittable, a null or any other value does not. Setting a
+        /// different flag also changes canResubmit.
+        /// </para>
         /// </summary>
         [JsonIgnore]
         public Boolean IsResubmit
         {
-            get { return _isResubmit; }
+            get { return ResubmitAllowed.Equals(_canResubmit); }
             set
             {
-                _isResubmit = value;
+                if (value != IsResubmit)
+                {
+                    // The canResubmit setter notifies for both properties.
+                    canResubmit = value ? ResubmitAllowed : ResubmitDenied;
+                    return;
+                }
+
+                // The raw value already agrees with the flag. Several raw
+                // values mean "not resubmittable", so keep the one received
+                // instead of replacing it.
                 RaisePropertyChanged("IsResubmit");
             }
         }
